Historical invoice and ledger searches silently stop at 500 rows. Someone who searches a date range or a text with more matches than that gets a cut-off list, with nothing to show that rows are missing, so totals or lookups made from it can be wrong.

A search narrowed by a from date, a to date or a text should return every match. A search with none of these is only browsing and should keep returning at most 500 rows. Searches with fewer than 500 matches should behave and cost the same as today, and cancellation must keep working.

Both historical searches hand the service a literal 500 as the row limit and return whatever comes back. The result is a plain IReadOnlyList of rows, so it has no room for a "there is more" signal. A caller who receives 500 rows cannot tell whether there were exactly 500 matches or several thousand. The cap is also applied whatever the date range, so picking a precise period does not guarantee that the period is complete.

That matters more here than in an ordinary lookup screen. These are invoices and ledger entries brought over from an earlier system, and people search them to find a particular document or to check a period. A missing row looks like a row that was never migrated. The signatures take dates, text and a token but no limit, so a caller has no way to ask for the rest. The repair has to sit in this class, with the signatures left as they are.

I don't want to drop the cap altogether. With no dates and no text, the search amounts to opening the history and looking at it, and loading every migrated row for that would be wasteful. So I separate the two cases: any from date, to date or non-blank text counts as a filter and earns a complete answer, while a search without one keeps its single request for 500. The sales flag does not count, because it is a required bool that picks a kind of invoice and is set on every call. Blank text is treated as no text, which leaves that case at 500 as it is now.

For the filtered case, the simplest option is to pass a huge limit straight away. I prefer to start at 500 and ask again with four times the limit only when the answer fills it. The usual small search then sends exactly the request it sends today, and I don't depend on how the service copes with an extreme number. Real paging would avoid rereading rows, but the search calls take a limit and no offset. Stitching pages together by date would also need care with rows that share a date. Here each retry replaces the earlier rows, so the final list comes from one request and cannot contain duplicates from joining.

Take a March invoice search with 1,200 matches. Today the service is asked for 500 and the caller gets 500, with 700 lost. With the new behaviour the first request comes back full, the second asks for 2,000, 1,200 rows return, and that is below the limit, so all 1,200 reach the caller. A search with 80 matches makes one request for 500 and returns 80, the same as now. With no filter and 1,200 rows stored, there is still one request and 500 rows.

The boundary is exactly 500 matches. A full answer is ambiguous, so it costs one more request for 2,000, which returns the same 500 and ends the loop. If the service holds an upper bound of its own, the loop still stops, because the answer falls short of the raised limit; the list is then only as complete as that bound allows, which still has to be checked on the service side. The multiplication is no practical concern, since a list would need over two billion rows before the int overflowed.

The requests run strictly one after another, which matters because the service probably works over a single database context. The same token goes into every request, so cancelling between or during them still takes effect. Nothing after the awaits touches the window, so I use ConfigureAwait(false) and don't pull the continuation back to the calling thread. The comments that describe a fixed cap become false and need to say what now holds. Whatever displays the results may receive longer lists than before, so it is worth confirming that it copes.

Tests with a fake service that records the limits it receives should pin this down for both searches. A filtered search with 1,200 matches should see 500 then 2,000 and return all 1,200. One with 499 should see a single request, and one with 500 should see two. An unfiltered search, including one with blank text, should see only 500. I would also check each filter on its own, and that the token reaches the second request.

@@ -3,8 +3,8 @@
  * templates and reports are returned synchronously, while export, preview, commit and the
  * historical lookups return the service's tasks. The expected flow for a file is to preview it
  * with a module and options, optionally build a report from that preview, and then commit the same
- * content. The two historical search methods also cap their results at a fixed 500 rows that
- * callers cannot change.
+ * content. The two historical search methods return every match when a date or text narrows them;
+ * without any such filter they return at most 500 rows.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -17,6 +17,16 @@
 /// </summary>
 public class DirectDataMigrationApiClient : IDataMigrationApiClient
 {
+    /// <summary>
+    /// Row limit of the first request of a historical search, and the cap of an unfiltered one.
+    /// </summary>
+    private const int HistoricalRowLimit = 500;
+
+    /// <summary>
+    /// Factor by which the limit grows when a filtered search fills it.
+    /// </summary>
+    private const int HistoricalLimitGrowth = 4;
+
     private readonly IDataMigrationService _service;
 
     public DirectDataMigrationApiClient(IDataMigrationService service) => _service = service;
@@ -49,20 +59,24 @@
     public byte[] BuildReport(MigrationPreviewDto preview) => _service.BuildReport(preview);
 
     /// <summary>
-    /// The literal 500 is the row cap handed to the service, so a caller always gets at most what
-    /// the service returns for 500, whatever the date range.
+    /// A search narrowed by a date or text returns every match. With neither, it is capped at
+    /// <see cref="HistoricalRowLimit"/> rows; the sales flag alone does not count as a filter.
     /// </summary>
     public Task<IReadOnlyList<HistoricalInvoiceDto>> SearchHistoricalInvoicesAsync(bool sales, DateTime? from, DateTime? to, string? text, CancellationToken ct = default)
-        => _service.SearchHistoricalInvoicesAsync(sales, from, to, text, 500, ct);
+        => SearchHistoricalAsync(
+            HasHistoricalFilter(from, to, text),
+            limit => _service.SearchHistoricalInvoicesAsync(sales, from, to, text, limit, ct));
 
     public Task<IReadOnlyList<HistoricalInvoiceLineDto>> GetHistoricalInvoiceLinesAsync(bool sales, int invoiceId, CancellationToken ct = default)
         => _service.GetHistoricalInvoiceLinesAsync(sales, invoiceId, ct);
 
     /// <summary>
-    /// Uses the same fixed 500-row cap as the invoice search.
+    /// Follows the same rule as the invoice search: complete when filtered, capped otherwise.
     /// </summary>
     public Task<IReadOnlyList<HistoricalLedgerEntryDto>> SearchHistoricalLedgerAsync(DateTime? from, DateTime? to, string? text, CancellationToken ct = default)
-        => _service.SearchHistoricalLedgerAsync(from, to, text, 500, ct);
+        => SearchHistoricalAsync(
+            HasHistoricalFilter(from, to, text),
+            limit => _service.SearchHistoricalLedgerAsync(from, to, text, limit, ct));
 
     public Task<IReadOnlyList<HistoricalBatchDto>> GetHistoricalBatchesAsync(CancellationToken ct = default)
         => _service.GetHistoricalBatchesAsync(ct);
@@ -72,4 +86,23 @@
     /// </summary>
     public Task<int> DeleteHistoricalBatchAsync(string batchNo, CancellationToken ct = default)
         => _service.DeleteHistoricalBatchAsync(batchNo, ct);
+
+    private static bool HasHistoricalFilter(DateTime? from, DateTime? to, string? text)
+        => from is not null || to is not null || !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// A full answer may be a cut-off one, so a filtered search is repeated with a larger limit until
+    /// the rows fall short of it. The list returned always comes from a single request.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> SearchHistoricalAsync<T>(bool filtered, Func<int, Task<IReadOnlyList<T>>> search)
+    {
+        var limit = HistoricalRowLimit;
+        var rows = await search(limit).ConfigureAwait(false);
+        while (filtered && rows.Count >= limit)
+        {
+            limit *= HistoricalLimitGrowth;
+            rows = await search(limit).ConfigureAwait(false);
+        }
+        return rows;
+    }
 }
